Several read members of the shared application state do the same work twice or bury a simple choice in nested branches. GetConfigValue performs the whole lookup, throws the answer away, then performs it again. ProducingUnitID reads the producing unit twice for one ID, and PreferedUIType repeats its default lookup per application type around inline GUIDs. Please simplify these members and the Instance getter so that each answer is worked out once and the selection rules are easy to read. Callers must get the same values and errors as today; the only visible difference should be fewer repeated reads.

The clearest case is GetConfigValue. It calls Environment.GetConfigValue with Page, key and ProducingUnit, ignores what comes back, and then makes the identical call and returns that result. Nothing happens between the two calls, so the first one contributes nothing to the answer. For a key such as "Theme" the environment is asked twice and ProducingUnit is evaluated twice, and only the second answer reaches the caller.

I keep just the returning call. With "Theme" the environment is then asked once and the caller receives that answer directly. The one thing that could make this observable is a lookup with a side effect, for instance one that creates a missing entry on first access. Even then the remaining call would probably trigger it as well, but the environment implementation is worth a quick check for that. The comment about Environment having to be set beforehand stays true, because the remaining call dereferences it in the same way.

ProducingUnitID has a milder form of the same problem. The conditional reads ProducingUnit once to compare it with null and again to take its ID. That property probably falls back to a query on the data model when no unit has been assigned, so one ID can cost two queries. Reading it into a local first means that the null test and the ID always concern the same object. If there is no unit, the result is still Guid.Empty; if the unit has ID X, the result is still X.

I considered storing the fallback unit on the producing unit property instead, which would save even more work. That changes meaning, though: a unit that appears in the model later would no longer be picked up by the next read. A local inside ProducingUnitID removes the repetition within one read and leaves the question of freshness alone.

PreferedUIType is where the shape hurts most. Once the current environment is known to be non-null, two branches call this.Environment.Model.GetItem and assign the same field, differing only in a GUID literal. After that comes a check on Terminal, a try block, a second read of Terminal with null-conditional access, a null check on the result and an empty catch. The actual rule is short: take the default item for the application type, unless the terminal's settings name another one.

I want the getter to say exactly that. The two GUIDs become named static readonly fields, a small private property picks one of them by AppType, and a private method returns the terminal's setting or null. The getter then assigns the default item and overrides it with the terminal's value when there is one. I keep the Silverlight choice rather than dropping it; whether it can still be reached is a separate question, and this work is about how the choice is expressed.

The order of the lookups matters more than it seems. It would be tempting to ask the terminal first and fetch the default only when that yields null, which saves a model lookup. But today GetItem always runs first, so an exception from it surfaces even when the terminal has its own setting, and the field already holds the default if reading Terminal itself fails. I therefore leave the default fetched and stored first and only then apply the terminal's value, using two assignments to the same field.

The error handling needs similar care. At present the first read of Terminal sits outside the try block, so a failure there reaches the caller, while errors from Settings or PreferedUIType are swallowed. The new method reads Terminal once, outside the try, and navigates from that local inside it. I declare the local with var, not dynamic, so that member access is bound the same way it is now. A dynamic local could turn a statically bound call into a runtime failure that the catch would quietly hide.

Some values make this concrete. Take an application type other than Silverlight and let D be the item for 6acb5a90-9df1-4cc3-9e1e-3cd508c986e5. If the terminal's settings hold item T, the present lines store D and then T, and the new ones do too, so the getter returns T. If the terminal is null, the present code skips the whole block and returns D; the new method gets null through the null-conditional access and the coalescing leaves D in place. If Settings throws, the catch gives null and the answer is again D.

The Instance getter is the last piece. Its if and else only express "the current state, or a new one when there is none", which the null-coalescing operator says in one expression. The new object is still built from _dataModel under the same condition, and I keep the explanation that it registers itself as current, since that side effect is not obvious from the expression. I do not add locking or a Lazy wrapper, because either would alter how instances come about.

No public member changes its name, type or accessibility, and the new members are all private, so code that uses the class should compile as before. A caller can notice only that repeated reads disappear: one configuration lookup instead of two, one producing unit read per ID, and one Terminal read where a non-null terminal used to be read twice.

A test should pin those counts and the selection rule together. With a fake environment, GetConfigValue should produce exactly one call with the given key and return its answer. For PreferedUIType the useful cases are a terminal with a setting, no terminal, a settings object without a value, and a settings object that throws; the first yields the terminal's item and the rest yield the default. A further case, where Terminal itself throws, should confirm that this exception still reaches the caller. For ProducingUnitID, an empty state giving Guid.Empty and an assigned unit giving its own ID are enough.

@@ -20,6 +20,10 @@
 {
     public class OfficeToolsApplicationState : IApplicationState
     {
+        // Items in the data model that describe the default UI type of each application type.
+        private static readonly Guid SilverlightUITypeID = new Guid("afd97eed-1ea0-4048-bad2-a3e0cc6557dc");
+        private static readonly Guid WpfUITypeID = new Guid("6acb5a90-9df1-4cc3-9e1e-3cd508c986e5");
+
         private static IDataModel _dataModel;
         private static OfficeToolsApplicationState _currentApplicationState;
         public dynamic _producingUnit;
@@ -30,16 +34,9 @@
         {
             get
             {
-                if (_currentApplicationState == null)
-                {
-                    // Reached only before any constructor has run, so the static data model is
-                    // still unset here; the new object then registers itself as current.
-                    return new OfficeToolsApplicationState(_dataModel);
-                }
-                else
-                {
-                    return _currentApplicationState;
-                }
+                // A new object is built only before any constructor has run, so the static data
+                // model is still unset then; the new object registers itself as current.
+                return _currentApplicationState ?? new OfficeToolsApplicationState(_dataModel);
             }
         }
 
@@ -53,8 +50,10 @@
         {
             get
             {
+                dynamic producingUnit = ProducingUnit;
+
                 // Guid.Empty stands for "no producing unit", including when no data model is set.
-                return (ProducingUnit != null ? ProducingUnit.ID : Guid.Empty);
+                return (producingUnit != null ? producingUnit.ID : Guid.Empty);
             }
         }
 
@@ -88,7 +87,6 @@
         public string GetConfigValue(string key)
         {
             // Environment must be set beforehand, or this throws a NullReferenceException.
-            Environment.GetConfigValue(Page, key, ProducingUnit);
             return Environment.GetConfigValue(Page, key, ProducingUnit);
         }
 
@@ -133,31 +131,10 @@
 					this.Environment = ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current;
 					if ( this.Environment != null )
 					{
-						if (this.AppType == ApplicationType.Silverlight)
-						{
-							this._preferedUIType = this.Environment.Model.GetItem(new Guid("afd97eed-1ea0-4048-bad2-a3e0cc6557dc"));
-						}
-						else
-                        {
-                            this._preferedUIType = this.Environment.Model.GetItem(new Guid("6acb5a90-9df1-4cc3-9e1e-3cd508c986e5"));
-                        }
-						if (this.Environment.Terminal != null)
-						{
-							// If reading the terminal's setting throws, the error is ignored and
-							// the default item chosen above is kept.
-							try
-							{
-                                dynamic preferedUI = this.Environment.Terminal?.Settings?.PreferedUIType;
-                                if (preferedUI != null)
-                                {
-                                    this._preferedUIType = preferedUI;
-                                }
-							}
-							catch
-							{
-							}
-						}
-
+						// The default item is stored first; the terminal's own setting replaces it
+						// if there is one.
+						this._preferedUIType = this.Environment.Model.GetItem(this.DefaultUITypeID);
+						this._preferedUIType = this.GetTerminalUIType() ?? this._preferedUIType;
 					}
 				}
 				return this._preferedUIType;
@@ -170,5 +147,28 @@
 				this._preferedUIType = value;
 			}
 		}
+
+		private Guid DefaultUITypeID
+		{
+			get
+			{
+				return this.AppType == ApplicationType.Silverlight ? SilverlightUITypeID : WpfUITypeID;
+			}
+		}
+
+		private dynamic GetTerminalUIType()
+		{
+			// The terminal is read outside the try block, so only errors from reading its setting
+			// are ignored. Null means that the terminal has no usable setting.
+			var terminal = this.Environment.Terminal;
+			try
+			{
+				return terminal?.Settings?.PreferedUIType;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
